Every completed fix opens one more suggestion window, even when a window for the same suggestion file is already open. Running a fix again therefore leaves the old window on screen with text that may no longer match the file, beside a new one that looks much like it, and the user can act on the wrong one. There should be at most one open window per suggestion file, always showing the latest text. The newer window should take the older one's place and size on screen. Suggestions from different files must still open side by side.

Today each completed fix builds a fresh CommentFixSuggestionWindow and calls Show(this) on it. Nothing remembers which windows are already open, so the number of windows grows with the number of completed fixes and only shrinks when the user closes them by hand. That is fine for different suggestions, but wrong when the same suggestion file comes round a second time.

Take a file at /tmp/a.md whose text is "A" on the first fix and "B" on the second. Under the present lines the user ends up with two windows, one holding "A" and one holding "B", both built with the path /tmp/a.md. The first no longer describes what is on disk. With the new lines the second event finds the first window under that path, shows a window holding "B" in its place and closes the one holding "A". With /tmp/a.md followed by /tmp/b.md, the lookup for the second path finds nothing, so both windows stay open just as they do now.

The identity I need is the suggestion path. It is already handed to the view model, and it is exactly what makes two windows duplicates: they claim to show the same file. The PR number would be too coarse, because one PR can probably have several comments with separate suggestions. I still have to check how the paths are produced. If every run writes to a new name, the windows are about different files and both remain, which is at least truthful. I compare paths as plain strings, since they probably all come from one producer that spells them the same way.

The tempting shortcut is to keep the open window and assign it a new DataContext. I decide against it. The suggestion window may well hook up to its view model when it opens, much as this window's header describes for its own one, and swapping the context underneath it could leave its buttons talking to the old object. A fresh window goes through its normal opening path, so nothing about it has to be known here. The price is that replacement must feel like an update, which is why the placement is carried over.

Placement depends on the window state. For a normal window I copy Position, Width and Height and set the startup location to Manual, because otherwise the platform or a centred startup setting could override the position. A maximised window hands over only that state. A minimised one hands over nothing: its coordinates can be meaningless off-screen values on some platforms, and a new result should come up visibly rather than start hidden. So an old window at (200, 150) in the normal state leads to a new one at (200, 150), while a minimised one leads to the default placement.

Order matters in ShowSuggestion. The new window is shown first, then recorded, and only then is the previous one closed. If Show throws, the exception reaches the existing catch, which sets the "Failed to open suggestion" message, and the earlier window is still open and still recorded. Closing first would leave the user with nothing after a failure.

That order has a consequence for clean-up. When the previous window closes, the entry for its path already points at its successor, so a handler that removed the path blindly would forget the window that is actually open, and the third fix would stack up again. Each Closed handler therefore removes the entry only if it still refers to its own window. When the user closes a suggestion by hand, the entry does refer to it and goes away, so the next fix for that path opens in the default place.

The dictionary needs no lock. The lookup happens inside the callback posted to the UI thread, as the header says of the file read, and window Closed events are raised there as well. The header comment does need a new sentence, since it would otherwise suggest that every fix simply adds a child window.

A test should pin down four things: two fixes with the same path leave one open window with the second text; two different paths leave two; three fixes with the same path still leave one, which guards the conditional removal; and a fix after a manual close opens a window again. Placement deserves a check for the normal and the minimised state, as those are the cases that differ most.

@@ -1,8 +1,9 @@
 /*
  * Loads and displays review comments: opening the window subscribes to its view model's
  * fix-completed event and starts loading, and closing it unsubscribes. Each completed fix reads
- * its suggestion file on the UI thread and shows it in a child window owned by this one, reporting
- * failures through the view model's error message.
+ * its suggestion file on the UI thread and shows it in a child window owned by this one; a window
+ * already open for the same file is replaced and hands over its place on screen. Failures are
+ * reported through the view model's error message.
  */
 namespace Zensavex.App.Views;
 
@@ -10,10 +11,14 @@
 using Avalonia.Threading;
 using Zensavex.App.ViewModels;
 using Zensavex.Application.Dto;
+using System.Collections.Generic;
 using System.IO;
 
 public partial class PrCommentsWindow : Window
 {
+    // Open suggestion windows by suggestion path; only touched on the UI thread.
+    private readonly Dictionary<string, CommentFixSuggestionWindow> openSuggestions = new();
+
     public PrCommentsWindow()
     {
         this.InitializeComponent();
@@ -67,7 +72,7 @@
                     content,
                     args.SuggestionPath);
                 var suggestionWindow = new CommentFixSuggestionWindow { DataContext = suggestionVm };
-                suggestionWindow.Show(this);
+                this.ShowSuggestion(args.SuggestionPath, suggestionWindow);
             }
             catch (Exception ex)
             {
@@ -80,4 +85,44 @@
             }
         });
     }
+
+    private void ShowSuggestion(string path, CommentFixSuggestionWindow window)
+    {
+        if (this.openSuggestions.TryGetValue(path, out var previous))
+        {
+            CopyPlacement(previous, window);
+        }
+
+        window.Closed += (_, _) =>
+        {
+            // A replaced window closes after its successor is recorded, so the entry is removed
+            // only while it still refers to the window being closed.
+            if (this.openSuggestions.TryGetValue(path, out var current) && ReferenceEquals(current, window))
+            {
+                this.openSuggestions.Remove(path);
+            }
+        };
+
+        // The previous window is closed last, so it stays available if showing the new one fails.
+        window.Show(this);
+        this.openSuggestions[path] = window;
+        previous?.Close();
+    }
+
+    private static void CopyPlacement(Window source, Window target)
+    {
+        // A minimized window hands over nothing: its position may be off screen, and a new
+        // suggestion should be visible.
+        if (source.WindowState == WindowState.Normal)
+        {
+            target.WindowStartupLocation = WindowStartupLocation.Manual;
+            target.Position = source.Position;
+            target.Width = source.Width;
+            target.Height = source.Height;
+        }
+        else if (source.WindowState == WindowState.Maximized)
+        {
+            target.WindowState = WindowState.Maximized;
+        }
+    }
 }
